The Open dialog accepts only one file at a time, although the window holds many documents side by side. Someone with a batch of scans has to reopen the dialog for each one. Let the user select several images in one go and get a document for each. A file that cannot be loaded should not stop the rest, and the error message should say which file failed.

OpenImage shows a file dialog and, when it is confirmed, loads oFile.FileName, wraps the handle in a document and records name, dirty flag and format on it. Nothing in that sequence is inherently limited to one file. The limit comes from the dialog, which is never told to allow several selections, and from the body, which reads only the single FileName property. Both have to change together: with Multiselect alone, the user could mark three files and get only one of them.

The dialog already offers what I need: Multiselect turns the option on and FileNames returns every chosen path. I loop over that array and keep the existing load and document steps inside the loop. When one file is picked the array has one element, so the ordinary case takes the same path as before. Calling OpenImage repeatedly instead would only automate the reopening of the dialog, which is the very thing that is tedious.

The detail that needs care is the filter index. It goes to LoadImage by reference, and LoadImage replaces an all-formats index with the detected format. Suppose the user picks scan.bmp and then page.tif with index 3. If nFilterIndex were set once before the loop, the first file would turn it into 2, and page.tif would then be treated as a bitmap. So I read oFile.FilterIndex afresh for each file: scan.bmp stores 2, page.tif starts again from 3 and stores 1. Under the present lines the same selection is impossible, and opening scan.bmp alone stores 2, which stays true.

Failure handling also changes meaning once there are several files. Today the message is just "Error loading image.", which is enough when only one file can be at fault. With a batch it would leave the user guessing, so I add the path on a second line. That shows for a single selection too, which is a small visible change but a helpful one. I show the message inside the loop, so the remaining files are still tried once it is dismissed. Gathering all failures into one final message is possible, but it needs extra bookkeeping, and I expect failures to be rare. UpdateItems stays after the loop, because the commands only need to follow the final state, whether every file loaded, some did or none did.

A check should cover one file, two files of different formats under the all-formats filter, and a batch with a broken file in the middle. The mixed case should confirm that each document records its own name and format, since a later save probably relies on both. The broken case should confirm that the files on either side still open and that the message names the right path. Cancelling the dialog must still do nothing.

@@ -562,6 +562,8 @@
 			// pick the format from the extension.
 			oFile.Filter = "TIFF File Format (*.TIF)|*.tif|Bitmap File Format (*.BMP)|*.BMP|All Image Formats|*.tif;*.bmp|All Files (*.*)|*.*";
 			oFile.FileName = "";
+			// Every selected file becomes its own child document.
+			oFile.Multiselect = true;
 			oFile.DefaultExt = ".tif";
 			oFile.CheckFileExists = true;
 			oFile.CheckPathExists = true;
@@ -571,24 +573,28 @@
 			ret = oFile.ShowDialog();
 			if(ret == System.Windows.Forms.DialogResult.OK)
 			{
-				// Passed by reference so that LoadImage can replace an all-formats index with the
-				// detected format, which is then stored. For example, index 3 with scan.bmp stores
-				// 2.
-				int nFilterIndex = oFile.FilterIndex;
-				hDib = LoadImage(oFile.FileName, 0, ref nFilterIndex);
-
-				if(hDib > 0)
-				{
-					MDIDoc mDoc = CreateDocument(hDib, oFile.FileName);
-					mDoc.m_szFileName = oFile.FileName;
-					mDoc.m_bDirty = false;
-					mDoc.m_iImageFormat = nFilterIndex;	// 0-Unknown, 1-Tiff, 2-Bmp
-					this.Refresh();
-				}
-				else
-				{
-					System.Windows.Forms.MessageBox.Show("Error loading image.", "Barcode Sample", 
-						System.Windows.Forms.MessageBoxButtons.OK);
+				foreach(string szFileName in oFile.FileNames)
+				{
+					// Passed by reference so that LoadImage can replace an all-formats index with
+					// the detected format, which is then stored. For example, index 3 with scan.bmp
+					// stores 2. Read again for each file, so one file's format never leaks into the
+					// next.
+					int nFilterIndex = oFile.FilterIndex;
+					hDib = LoadImage(szFileName, 0, ref nFilterIndex);
+
+					if(hDib > 0)
+					{
+						MDIDoc mDoc = CreateDocument(hDib, szFileName);
+						mDoc.m_szFileName = szFileName;
+						mDoc.m_bDirty = false;
+						mDoc.m_iImageFormat = nFilterIndex;	// 0-Unknown, 1-Tiff, 2-Bmp
+						this.Refresh();
+					}
+					else
+					{
+						System.Windows.Forms.MessageBox.Show("Error loading image.\n" + szFileName, "Barcode Sample", 
+							System.Windows.Forms.MessageBoxButtons.OK);
+					}
 				}
 				UpdateItems();
 			}
